A point record message carries the sender's clock in now, but only as a bare 64-bit number frozen at the moment it was sent. A screen that stays open on the list has no way to tell what the server's clock reads a minute later, and falling back on the device clock is wrong whenever that clock is off. Let a received message say what the server's time is at the moment of asking, and say so plainly when now holds no usable date. Messages built locally or read from text should not advance. Binary and text formats stay as they are.

The message holds two things of its own, the Int64 now and the array point_records. UnpackMembers fills now from Get_int64 and does nothing more with it. The server fills the field from DateTime.Now.Ticks, so the number is a date in ticks, but nothing in the class says so or helps anyone read it as one. The client's handler passes point_records on to its point manager, and whoever wants the time has to interpret the raw field alone.

The awkward part is not the conversion to a date, which is one constructor call. It is that the value starts ageing as soon as it is read. Once now is stored, the class keeps no trace of when that happened, so a caller who asks later cannot work out how much to add. The only place that knows the moment is UnpackMembers, which is why the support belongs in this class and not in a helper beside the screen.

So I take a local reading right after now is unpacked and keep it in a private nullable field, unpackedAt. GetTimeSinceUnpack turns the difference between that reading and the present one into a TimeSpan, and TryGetServerTime adds it to now. I take the reading before the array is decoded, so the time spent decoding a long list is counted, and so that now and its reading stay paired even if decoding the array throws.

For the local reading I use Stopwatch.GetTimestamp and not DateTime.Now. The reason for asking the message at all is that the device clock may be wrong, and a player or a time sync can also move it while the screen is open. A difference between two DateTime.Now values would jump with it. The stopwatch counter does not follow such adjustments. It is also a plain number for the whole process, so it does not matter if unpacking and reading happen on different threads. On some devices the counter may pause during sleep; that still has to be checked on the target platforms, and a fresh message puts it right in any case.

Take a message with now equal to 638000000000000000 that was unpacked ninety seconds ago. Today the only thing to read is that same number, and new DateTime(now) gives the sending moment however long one waits. With the new method the result is the date for 638000000900000000 ticks, ninety seconds further on, while the now field itself still holds 638000000000000000.

The second case is a value that is no date. A message that was never filled has now at 0, and nothing stops a sender from putting -1 in the field. Handing -1 to the DateTime constructor throws ArgumentOutOfRangeException, and 0 gives the first day of year one, which looks like an answer but is none. TryGetServerTime returns false for both, and for anything above DateTime.MaxValue.Ticks, leaving time at DateTime.MinValue. Within that range the addition cannot overflow an Int64, and the sum is capped at the maximum date so the constructor never sees a bad value.

Text needs its own decision. A string passed to DefaultParse may have been stored for any length of time, so the moment of parsing says nothing about the sender's clock. I therefore clear unpackedAt once ParseLong has succeeded. This matters for an instance that was first unpacked and then parsed into: without the reset, the new now would be advanced by the age of the old one. When ParseLong fails the method returns before the reset. A message built locally never gets a reading, so it too reports exactly the date in now.

I considered turning now into a property that advances by itself, and I reject it. The field is passed by ref to ParseLong, which a property does not allow, and the sender sets it in an object initializer. Worse, PackMembers would then write a different value from the one received if a message were passed on. Keeping now untouched and offering the running time separately avoids both, and I put a short comment at the packing call to say that the reading is local and stays out of the stream. Pack_int64 and PackArray keep their order, so the binary layout does not move.

Some limits belong in the comments and not in code. The estimate does not include the time the message spent on the network or waiting before it was unpacked, so it runs slightly behind the server. The number also carries no time zone, so the DateTime comes out with an unspecified Kind; calling it local or UTC would be a guess. And since now is a public field, someone may overwrite it on a received message, in which case the count still runs from the unpacking. I think stating that is enough, because a received message has little reason to be altered.

I make both members methods and not properties. They give a different answer on each call, which a method signals better, and they cannot be picked up by any code that walks over public properties. Both names are new beside the existing members, and I add no further Load overload, so the registration of M2C_PointRecord.Load by method group resolves as it does today.

A test should pin down a few things. After a pack and unpack round trip, now is unchanged and two calls to TryGetServerTime with a short wait between them give a later second result. A locally built message, and one loaded from text, return exactly new DateTime(now) with zero elapsed time. An instance that is unpacked and then parsed into stops advancing. Values 0, -1 and Int64.MaxValue return false, and DateTime.MaxValue.Ticks on a received message returns the maximum date without throwing. Finally, packing a received message after a wait should produce the same bytes as packing it at once.

@@ -3,8 +3,11 @@
  * binary and comma-separated text. PackMembers writes base members, now, then the array, and
  * UnpackMembers reads the same sequence, so the two must change together. DefaultToString prints
  * now in hex and the array through ArrayToString, and DefaultParse reads them back in that order.
+ * UnpackMembers also notes the local moment at which now was read, so that the sender's clock can
+ * be followed afterwards. That moment is never packed or printed, and DefaultParse clears it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using TELRELIN.Network.Protocols.Structure;
 namespace TELRELIN.Network.Protocols {
@@ -27,12 +30,50 @@
 		    p.Parse(s);
 		    return p;
 		}
+		/// <summary>
+		/// The sender's clock in DateTime ticks at the moment of sending. It does not advance;
+		/// use TryGetServerTime for the time at the moment of asking.
+		/// </summary>
 		public Int64 now;
+		/// <summary>
+		/// Stopwatch reading taken when now was unpacked, or null for a message that was built
+		/// here or parsed from text.
+		/// </summary>
+		private long? unpackedAt;
 		/// <summary>
 		/// Starts empty instead of null, so packing or printing a message that was never filled
 		/// still has an array to work with.
 		/// </summary>
 		public DB_POINT_RECORD[] point_records = new DB_POINT_RECORD[0];
+		
+		/// <summary>
+		/// Time that has passed on this machine since now was unpacked. It is zero for a message
+		/// that was built here or parsed from text.
+		/// </summary>
+		public TimeSpan GetTimeSinceUnpack()
+		{
+		    if (!unpackedAt.HasValue) return TimeSpan.Zero;
+		    
+		    // Stopwatch is used because the device clock may be changed while the message is kept.
+		    long counted = Stopwatch.GetTimestamp() - unpackedAt.Value;
+		    return TimeSpan.FromTicks((long)(counted * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+		}
+		
+		/// <summary>
+		/// Gives the sender's clock as it reads at the moment of the call: now plus the time since
+		/// it was unpacked. Time spent on the network or waiting to be unpacked is not included.
+		/// The Kind of the result is Unspecified, because now carries no time zone.
+		/// </summary>
+		/// <returns>false if now is not filled or lies outside the range of DateTime</returns>
+		public bool TryGetServerTime(out DateTime time)
+		{
+		    time = DateTime.MinValue;
+		    if (now <= 0 || now > DateTime.MaxValue.Ticks) return false;
+		    
+		    long ticks = now + GetTimeSinceUnpack().Ticks;
+		    time = new DateTime(Math.Min(ticks, DateTime.MaxValue.Ticks));
+		    return true;
+		}
 		
 		/// <see cref="ProtocolBase.DefaultPack()"/>
 		public override byte[] DefaultPack(bool packID)
@@ -48,6 +89,8 @@
 		    base.PackMembers(ref p);
 		    	// now is written as eight bytes before the array; UnpackMembers reads Get_int64
 		    	// first for the same reason.
+		    	// It goes out as it stands, also when a received message is packed again;
+		    	// unpackedAt only has a meaning on this machine and is not written.
 		    	p.Pack_int64(now);
 		    	p.PackArray(point_records);
 		    
@@ -68,6 +111,9 @@
 		public override void UnpackMembers(ref BinaryUnpacker u) {
 		    base.UnpackMembers(ref u);
 		    	now = u.Get_int64();
+		    	// Taken before the array is read, so the time spent decoding the records counts
+		    	// as time passed since now.
+		    	unpackedAt = Stopwatch.GetTimestamp();
 		    	// The field is replaced with whatever array the unpacker returns, so a reused
 		    	// instance does not keep records from an earlier message.
 		    	point_records = u.GetArray_ProtocolBase<DB_POINT_RECORD>();
@@ -99,6 +145,9 @@
 		    
 		    
 		    if (!ParseLong(ref p, ref now)) return false;
+		    // Text may have been stored for any length of time, so now must not advance from
+		    // here, nor from an earlier unpacking of the same instance.
+		    unpackedAt = null;
 		    // On failure point_records still receives the out value, while now keeps what
 		    // ParseLong just stored.
 		    if (!ParseArray<DB_POINT_RECORD>(ref p, out point_records)) return false;
